The seller search returns every seller that matches the filters, including those who have left the store or have not started yet. Clients that need the sellers active on a given day have to sort them out after loading. Offer that search on the server: the same filters plus a reference date, callable as GetWEtlLojaVendedoresAtivosByEntitySearch and, for JSON clients, GetJsonWEtlLojaVendedoresAtivosByEntitySearch. A seller is active from the activation date up to, but not including, the deactivation date; a missing date sets no limit on its side. The existing searches must keep returning what they return today.

GetWEtlLojaVendedoresByEntitySearch takes one argument, the serialized filter list, and everything the search can restrict has to come through it. An empty input gives an empty list and therefore no restriction. Once the rows are projected, the query goes straight to SetWEtlLojaVendedoresBusinessFilter and then to OnSearching. Nothing between the projection and those two calls looks at the dates a seller was active, although each row carries DataAtivacao and DataDesativacao.

A caller could try to express this with the filters, but the condition is awkward there. On each side it is an alternative: the deactivation date is either missing or later than the day asked about. A plain list of filters is probably joined with "and", which cannot say that. Leaving it to the client means loading sellers who left long ago only to drop them, and every client has to decide for itself what happens on the boundary day.

I want the rule in one place, with the search body shared. So the body moves under a private method, SearchWEtlLojaVendedores, which takes the filters and a nullable reference date. The existing public method keeps its name, signature and attributes and passes null. The new public method passes the date it receives. Copying the whole search into a second method would be the other route, but then the filter handling and the projection could drift apart.

I give the new operation its own name instead of overloading the existing one. These are domain service query operations, and RIA Services does not accept two operations with the same name. An optional parameter on the existing method is no better, because it changes the signature that generated client proxies are built from. Other parts of the service also call the one-argument form directly, and those calls go on compiling and getting an unrestricted search.

The date condition goes on the projected query, just before the business filter. At that point query is an IQueryable of WEtlLojaVendedores, so an ordinary Where on its two date properties composes with what is there and still becomes part of the SQL. Placing it first matters: if OnSearching ever orders or limits the rows, it should do so among active sellers only. Adding the Where in the new public method, after the hook has run, would be shorter but would get that order wrong.

Take a seller with DataAtivacao 2023-01-10 and DataDesativacao 2024-03-10, and an empty filter input. Today the search leaves that seller in the query whatever day the caller has in mind, subject only to the business filter and the hook. With the new operation and a reference date of 2024-03-09, both conditions hold and the seller stays. With 2024-03-10 the deactivation date is no longer later than the reference, so the seller drops out. With 2023-01-10 the seller is in, because the activation side uses less-than-or-equal.

Missing dates need explicit handling. In SQL a comparison with null is not true, so a bare "later than" test on DataDesativacao would throw out exactly the sellers who are still working and have no deactivation date. That is why each side tests for null first. A seller with neither date counts as active on any day. I treat a missing activation date the same way, since the absence of a date is no evidence that the person has not started.

The comparison is exact and does not cut off the time of day. If the columns hold whole dates, which is probable but worth checking, a reference such as 2024-03-10 15:00 gives the same answer as midnight of that day. I copy the value out of the nullable parameter into a local before the lambda, so the provider gets a plain DateTime as a query parameter and does not have to translate an access to Value.

JSON clients get a matching operation with HasSideEffects set to false, like the JSON method beside it, and it simply calls the new search. Both new operations carry the same two authorization attributes as their neighbours. Two comments also need attention: the one saying that an empty input applies no restriction at all is no longer true when a date is given, and the summary at the top has to mention the new pair. Clients that regenerate their proxies will see two more query operations.

Tests should pin the boundaries: a reference on the activation day includes the seller, one on the deactivation day excludes them, and the day before deactivation includes them. Each of the two dates should be tried as null, and both together. One test should combine a filter with a date and check that both apply. Another should check that the existing search, given the same data, still returns deactivated sellers.

@@ -4,7 +4,9 @@
  * search method first checks authorization and then deserializes the filters. It builds a
  * parameterized predicate string, applies it, and maps each row's columns. The resulting query
  * goes through the business filter and then the OnSearching hook, and is returned without being
- * executed. The JSON method passes its input straight to the NoAssociations variant.
+ * executed. A second pair of methods, one of them for JSON, also takes a reference date and keeps
+ * only the sellers active on it; that restriction is applied before the business filter. The other
+ * JSON method passes its input straight to the NoAssociations variant.
  */
 #region Inicio do Bloco de Imports.  ************ NAO EXCLUA ESTE COMENTARIO ************
 
@@ -44,6 +46,24 @@
         [WEtlLojaVendedoresQueryCustomAuthorization()]
         public IQueryable<WEtlLojaVendedores> GetWEtlLojaVendedoresByEntitySearch(string serializedEntitySearch)
         {
+            // Without a reference date, active and deactivated sellers are both returned.
+            return SearchWEtlLojaVendedores(serializedEntitySearch, null);
+        }
+
+        // Same search, restricted to the sellers active on dataReferencia. It has its own name
+        // because domain service operations cannot be overloaded.
+        [QueryAttribute(HasSideEffects = true)]
+        [WEtlLojaVendedoresQueryCustomAuthorizationAuto]
+        [WEtlLojaVendedoresQueryCustomAuthorization()]
+        public IQueryable<WEtlLojaVendedores> GetWEtlLojaVendedoresAtivosByEntitySearch(string serializedEntitySearch, DateTime dataReferencia)
+        {
+            return SearchWEtlLojaVendedores(serializedEntitySearch, dataReferencia);
+        }
+
+        // Shared body of the searches above. A null dataReferencia means no restriction by
+        // activation or deactivation date.
+        private IQueryable<WEtlLojaVendedores> SearchWEtlLojaVendedores(string serializedEntitySearch, DateTime? dataReferencia)
+        {
         #region [Authorization]
         // The check runs only when IsSecure is false and either a context is missing or the
         // current operation name is not one of the two listed. Wrapping both sides in commas
@@ -63,8 +83,8 @@
 
             var eSearch = serializedEntitySearch;
 
-            // A null or empty input gives an empty filter list, which applies no restriction at
-            // all.
+            // A null or empty input gives an empty filter list, which applies no restriction of
+            // its own; a reference date, when given, still applies.
             List<EntitySearch> entityFilters = (!serializedEntitySearch.IsNullOrEmpty()) ? SerializationManager<List<EntitySearch>>.StringToObject(eSearch) : new List<EntitySearch>();
             
             #region Filtra por EntitySearch
@@ -122,6 +142,16 @@
 			});
             IQueryable<WEtlLojaVendedores> query = query0.Select(p=> p.Entidade);
             
+            // A seller is active from DataAtivacao up to, but not including, DataDesativacao. The
+            // null tests are explicit because a comparison with NULL is never true in SQL, and a
+            // missing date must not exclude the seller.
+            if (dataReferencia.HasValue)
+            {
+                DateTime dataAtivo = dataReferencia.Value;
+                query = query.Where(p => (p.DataAtivacao == null || p.DataAtivacao <= dataAtivo)
+                                      && (p.DataDesativacao == null || p.DataDesativacao > dataAtivo));
+            }
+
             // Both calls take the query by ref and may replace it; the business filter is applied
             // before OnSearching sees the result.
             SetWEtlLojaVendedoresBusinessFilter(ref query, entityFilters);
@@ -139,6 +169,16 @@
             // query.
             return GetWEtlLojaVendedoresByEntitySearchNoAssociations(serializedEntitySearch);
         }
+
+        [QueryAttribute(HasSideEffects = false)]
+        [WEtlLojaVendedoresQueryCustomAuthorizationAuto]
+        [WEtlLojaVendedoresQueryCustomAuthorization()]
+        public IQueryable<WEtlLojaVendedores> GetJsonWEtlLojaVendedoresAtivosByEntitySearch(string serializedEntitySearch, DateTime dataReferencia)
+        {
+            // Passes the serialized filters and the reference date unchanged to the search for
+            // active sellers and returns its query.
+            return GetWEtlLojaVendedoresAtivosByEntitySearch(serializedEntitySearch, dataReferencia);
+        }
         #endregion
         #endregion Métodos de Leitura
     }
